The stub server for client tests lets a handler choose only a status and a body. Every answer goes out labeled as UTF-8 JSON, even a ZIP file or an HTML error page, and a handler cannot send a response header at all. So tests cannot cover how a client reacts to a wrong or different content type, a redirect, a Retry-After or a session cookie. Let a handler choose the content type, or send none, and add response headers, with redirects easy to write. Existing text and byte handlers must compile unchanged and still be answered as JSON.

The stub takes two things from a handler: a status and a block of bytes. In the method that answers a request, the tuple's first item becomes the status code, the second becomes the body, and the content type is a fixed literal, "application/json; charset=utf-8". The comment above that assignment admits that byte answers get the same label. Nothing there copies a header from the handler to the response, because the tuple has no room for one.

That limits what the tests can say about a client. A gateway that hands back a ZIP, an HTML maintenance page with status 200, a redirect to a login page or a 429 with a Retry-After are all ordinary things for a remote service to do. None of them can be staged faithfully today. A client that checks the content type before parsing would even be tested against a label the real service probably never sends with a file.

The cause is the shape of the handler's return value, so that is what has to grow. I want a small class, Reply, holding Status, Body, ContentType and Headers, and a third constructor accepting a handler that returns it. The stored handler becomes a function from Seen to Reply, and the answering code reads everything from that one object.

I considered a settable content type on the server itself, which would be shorter. It would apply to every request, though, and a scenario such as a JSON login followed by a ZIP download needs a different label per answer. It would also be state changed from the test thread while the serving thread reads it. Passing the raw listener response to the handler is the other option, but then each handler could close it or write to it early, and the length and write logic would be split between two places.

Existing callers must not notice. The tests already pass lambdas returning a status and string, typed Func variables for strings, and one typed Func for bytes. A lambda whose body yields a Tuple does not convert to a function returning Reply, so the added constructor is not a candidate for those calls and overload resolution stays as it is. That holds only as long as Reply has no implicit conversion from a tuple, so I deliberately give it none.

The byte constructor turns into a thin wrapper that builds a Reply from the tuple and delegates to the new constructor, which takes over the setup work. The wrapper sets only Status and Body, so ContentType keeps its default, and that default is exactly the literal used now. Text handlers, which are turned into byte handlers, go through the same path. I prefer keeping the JSON label for byte handlers over guessing a better one such as octet-stream, since a present test may rely on it without saying so.

Take a byte handler returning status 200 and the four bytes 50 4B 05 06. Under the present lines the client receives Content-Type application/json; charset=utf-8 and Content-Length 4, and the test has no means of changing the first. With the new lines the same handler still gives that result, while one returning LocalServer.Answer(200, bytes, "application/zip") gives Content-Type application/zip with the same four bytes and the same length.

Now take a redirect. Today a handler can answer 302 with an empty body, but the client sees a JSON label, length 0 and no Location, so it has nowhere to go. With LocalServer.Redirect(302, "/login") the response carries status 302, Location: /login, Content-Length 0 and no Content-Type. A relative location is the natural choice in a handler, because the lambda is written before the server variable is assigned and the port is not known yet. The follow-up request then comes back to the same stub and is recorded as a second entry in Requests.

The order of assignments matters when a handler puts Content-Type or Content-Length among its free headers. I copy the free headers first and set ContentType and ContentLength64 afterwards, so the dedicated property and the real byte count have the last word. A wrong length would leave a client waiting for bytes that never come, and that would look like a client fault. Some runtimes probably refuse Content-Length in the header collection outright, so a handler should leave it out in any case.

A null ContentType means that no such header is sent, which the response's own property supports by dropping the header. That is useful for redirects and for testing a service that forgets the label. Headers is a dictionary that ignores case, so "retry-after" and "Retry-After" are one entry and the last value wins. The price is one value per name, so two Set-Cookie lines in one answer are not possible. I accept that, since a single session cookie covers the case I have in mind, and a richer collection can come if a test needs it.

For handlers to stay one line long, as some of the current ones are, I add overloads of the static Answer that take a content type, one for text and one for bytes, plus a With method on Reply that adds a header and returns the same object. A throttling answer is then Answer(429, "{}", "application/json").With("Retry-After", "5"). The text overload treats null as an empty body, in line with what the text constructor promises. The two-argument Answer keeps its tuple return type, because callers assign its result to functions typed that way.

The comment at the top speaks of status and bytes only, and the one on the class only of what the handler returns, so they need to mention type and headers as well. As for tests, I would pin four things: a plain text handler still gets the exact JSON label, a byte answer with a chosen type arrives with that type and its bytes intact, a header added through With reaches the client, and a redirect with a relative location leads to a second recorded request. A fifth could check that a Content-Type among the free headers loses to the property.

@@ -2,7 +2,8 @@
  * Test HTTP stub. The constructor picks a free loopback port, starts an HttpListener on it,
  * publishes its URL in the named environment variable and starts a background thread running
  * Serve. That loop records each request as a Seen in Requests and replies with the handler's
- * status and bytes. Dispose clears the variable and closes the listener, which ends the loop.
+ * status, headers and bytes, labeled JSON unless the handler picks another content type.
+ * Dispose clears the variable and closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// HttpListener on a free port of 127.0.0.1 that answers each request with what the handler
     /// returns and records the requests it saw. Setting the client's URL setting to Url points
-    /// the client here for the life of the server.
+    /// the client here for the life of the server. A handler answers a status and a body, or a
+    /// Reply when the content type or the response headers matter too.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -29,8 +31,35 @@
             public string Body;
         }
 
+        /// <summary>
+        /// A whole answer: status, body, content type and any further response headers. Unless
+        /// told otherwise it is an empty 200 labeled as JSON.
+        /// </summary>
+        public class Reply
+        {
+            public int Status = 200;
+            public byte[] Body = new byte[0];
+
+            /// <summary>Null sends the answer without a Content-Type.</summary>
+            public string ContentType = "application/json; charset=utf-8";
+
+            /// <summary>
+            /// One value per name, in any case. The content type and the length are not taken
+            /// from here: ContentType and the size of Body decide them.
+            /// </summary>
+            public readonly Dictionary<string, string> Headers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Sets a response header and returns this same reply.</summary>
+            public Reply With(string name, string value)
+            {
+                Headers[name] = value;
+                return this;
+            }
+        }
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<Seen, Tuple<int, byte[]>> _handler;
+        private readonly Func<Seen, Reply> _handler;
         private readonly string _setting;
         private readonly Thread _thread;
         public readonly List<Seen> Requests = new List<Seen>();
@@ -45,8 +74,17 @@
         {
         }
 
-        /// <summary>For handlers that answer bytes (a ZIP file, say).</summary>
+        /// <summary>
+        /// For handlers that answer bytes (a ZIP file, say). They are labeled JSON all the same;
+        /// a handler that needs the real type answers a Reply.
+        /// </summary>
         public LocalServer(string setting, Func<Seen, Tuple<int, byte[]>> handler)
+            : this(setting, seen => { Tuple<int, byte[]> answer = handler(seen); return new Reply { Status = answer.Item1, Body = answer.Item2 }; })
+        {
+        }
+
+        /// <summary>For handlers that also choose the content type or the headers.</summary>
+        public LocalServer(string setting, Func<Seen, Reply> handler)
         {
             // Binding a TcpListener to port 0 lets the OS choose a free port; it is stopped at
             // once so HttpListener can bind the same number.
@@ -92,11 +130,14 @@
                 // Requests is locked because this thread adds to it while the test thread reads
                 // it.
                 lock (Requests) Requests.Add(seen);
-                Tuple<int, byte[]> answer = _handler(seen);
-                byte[] data = answer.Item2;
-                context.Response.StatusCode = answer.Item1;
-                // Every answer is labeled JSON, including those built from byte handlers.
-                context.Response.ContentType = "application/json; charset=utf-8";
+                Reply reply = _handler(seen);
+                byte[] data = reply.Body;
+                context.Response.StatusCode = reply.Status;
+                // The handler's headers go first, so that the content type and the length set
+                // below win over a header of the same name.
+                foreach (KeyValuePair<string, string> header in reply.Headers)
+                    context.Response.Headers[header.Key] = header.Value;
+                context.Response.ContentType = reply.ContentType;
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
@@ -108,6 +149,27 @@
             return Tuple.Create(status, body);
         }
 
+        /// <summary>Text sent as UTF-8 under the given content type; null is an empty body.</summary>
+        public static Reply Answer(int status, string body, string contentType)
+        {
+            return Answer(status, Encoding.UTF8.GetBytes(body ?? ""), contentType);
+        }
+
+        /// <summary>Bytes sent as they are under the given content type.</summary>
+        public static Reply Answer(int status, byte[] body, string contentType)
+        {
+            return new Reply { Status = status, Body = body, ContentType = contentType };
+        }
+
+        /// <summary>
+        /// An empty answer that sends the client to location. A path such as "/login" leads back
+        /// to this server.
+        /// </summary>
+        public static Reply Redirect(int status, string location)
+        {
+            return new Reply { Status = status, ContentType = null }.With("Location", location);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(_setting, null);
